On the voucher screen, the dots that separate fields in the party, open-invoice and due-amount lines are always drawn, even when a field beside them is empty. A party without a code ends in a dangling dot, an invoice without a date shows two dots in a row, and a due line without a label starts with one. These lines then look broken, as if data failed to load. A separator should appear only where there is text for it to separate, with blank-only text counting as empty. Lines whose fields are all filled must read exactly as they do today.

The lines on this screen are assembled from runs inside a TextBlock. The field runs are bound, so their text follows the item, but the separators between them are plain runs with a constant text. That is the whole cause: the dot does not know about its neighbours, so it is drawn whether or not they have anything to show.

The party line is the simplest case. It adds a run for Name, then a fixed Separator, then a run for Code. With Name "Atlas" and Code "C01" it reads "Atlas  ·  C01", which is right. With Name "Atlas" and Code null or empty, the code run contributes nothing but the separator stays, so the user sees "Atlas  ·  " with a dot pointing at nothing. An empty Name gives the mirror image, a line that opens with a dot.

The invoice line has two separators, and the second is baked into the overdue caption: the text "  ·  متأخر " carries both the dot and the word. With Number "F-12", an empty DateText and a Remaining of 1234.5, the present result is "F-12  ·    ·  متأخر 1,234.50 DA" under a culture with those number separators. The two dots come from two independent literals. The due line has the same habit, since "  ·  مستحق " follows Label directly, so an empty Label leaves a line that begins with a dot before the caption.

Not every separator needs the same rule. The one between Name and Code, and the one between Number and DateText, stand between two optional fields, so they make sense only when both sides have text. The one before a caption is different: its right side is fixed text that always shows, so it is wanted as soon as anything at all precedes it. For the due line that means Label; for the invoice line it means Number or DateText, whichever is there. If I used the "both" rule there too, an invoice with a number but no date would lose the dot before the overdue caption and run the number into the word.

The templates build controls without looking at the item, and the text arrives later through bindings on the DataContext. I want to keep that. Reading the item while building the line and leaving out a run would decide once, and the line would go stale if a field changed afterwards or if the control were handed another item. A bound separator is re-evaluated together with the fields it depends on, which matches how the rest of the line already behaves.

Since a separator can depend on two fields, a single Binding is not enough, and a MultiBinding with a converter is the natural fit in the library already in use. The result is either Separator or an empty string, written to the same Text property that the field runs use. An alternative is to move the dot into a string format on the neighbouring field, but a format string is no place for a condition on another field, and for the code run it would also pull the dot into that run's own foreground.

What counts as empty needs a decision. Null and the empty string are obvious. I also treat blank-only text as empty, because a code made of spaces looks just like no code to the user and would leave the same dangling dot. The bound values are probably strings, but I test the value's ToString so that another type is judged by its text as well. One more value matters: when a path cannot be resolved, for instance while there is no DataContext yet, a multi-binding can hand the converter Avalonia's unset marker. Its ToString is not blank, so it must be rejected explicitly or the dot would come back in just the case where nothing is shown.

The captions have to be split from their dots. The word keeps its trailing space and becomes its own fixed run, while the dot with its two spaces on either side comes from the Separator constant. The old literals start with precisely those five characters, so a filled line adds up to the same text as before. The amounts keep their format and their left-to-right mark, because neither the Remaining nor the Amount run is involved.

Going through the examples again under the new rules: "Atlas" without a code reads "Atlas", and with "C01" it still reads "Atlas  ·  C01". The invoice "F-12" without a date reads "F-12  ·  متأخر 1,234.50 DA", with one dot. If the number is missing and the date is present, the date is followed by a single dot and the caption. If both are missing, the line starts straight at the caption. A due line without a label starts at "مستحق " followed by the amount.

I leave the amount side alone. The caption and the amount are the point of those two lines, and hiding the caption when an amount is absent would be a separate decision about what the screen should say. The runs for blank fields also keep showing whatever they hold, so a field made of spaces still contributes its spaces; only the dot goes away.

For the code that uses this view nothing changes in shape. The view is still constructed through its parameterless constructor, and all the additions are private. The two converters hold no state apart from the constant they return, so sharing one instance of each across all lines is safe. The header comment should mention the rule, since it describes how the text of these lines comes about.

A test should build each line with a DataContext and compare the joined text of its runs. The cases worth pinning are all fields filled, which must equal today's text character for character, then each optional field null, empty and blank in turn, and for the invoice both Number and DateText missing. One further case should change Code from empty to a value on an item that raises change notifications and expect the dot to appear, because that is the behaviour that separates a bound separator from one decided at build time.

@@ -3,12 +3,15 @@
  * lists. Each template ignores the item it is given and returns a fresh control whose text comes
  * from one-way bindings against that control's DataContext. Party lines bind Name and Code.
  * Invoice buttons send clicks to SelectInvoiceCommand on the enclosing list's data context.
+ * Separators are bound as well: each one shows only while there is text beside it to separate.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -18,6 +21,21 @@
 public partial class VouchersView : UserControl
 {
     private const string Separator = "  ·  ";
+
+    /// <summary>
+    /// Gives the separator only when every bound field has text.
+    /// </summary>
+    private static readonly IMultiValueConverter SeparatorWhenAll =
+        new FuncMultiValueConverter<object, string>(
+            parts => parts.All(HasText) ? Separator : string.Empty);
+
+    /// <summary>
+    /// Gives the separator as soon as one of the bound fields has text.
+    /// </summary>
+    private static readonly IMultiValueConverter SeparatorWhenAny =
+        new FuncMultiValueConverter<object, string>(
+            parts => parts.Any(HasText) ? Separator : string.Empty);
+
     /// <summary>
     /// The leading left-to-right mark keeps the amount and its DA suffix in reading order inside
     /// right-to-left text; 1234.5 becomes "1,234.50 DA", with separators taken from the current
@@ -46,7 +64,7 @@
     {
         var text = new TextBlock();
         text.Inlines.Add(BoundRun("Name"));
-        text.Inlines.Add(new Run { Text = Separator });
+        text.Inlines.Add(SeparatorBetween("Name", "Code"));
 
         var detail = BoundRun("Code");
         // If there is no running application or Muted is not a brush, the code run keeps the
@@ -88,9 +106,11 @@
         var number = BoundRun("Number");
         number.FontWeight = FontWeight.SemiBold;
         text.Inlines.Add(number);
-        text.Inlines.Add(new Run { Text = Separator });
+        text.Inlines.Add(SeparatorBetween("Number", "DateText"));
         text.Inlines.Add(BoundRun("DateText"));
-        text.Inlines.Add(new Run { Text = "  ·  متأخر " });
+        // The caption always shows, so either field before it is enough to need a separator.
+        text.Inlines.Add(SeparatorAfter("Number", "DateText"));
+        text.Inlines.Add(new Run { Text = "متأخر " });
         text.Inlines.Add(BoundRun("Remaining", AmountFormat));
 
         button.Content = text;
@@ -101,7 +121,8 @@
     {
         var text = new TextBlock();
         text.Inlines.Add(BoundRun("Label"));
-        text.Inlines.Add(new Run { Text = "  ·  مستحق " });
+        text.Inlines.Add(SeparatorAfter("Label"));
+        text.Inlines.Add(new Run { Text = "مستحق " });
         text.Inlines.Add(BoundRun("Amount", AmountFormat));
         return text;
     }
@@ -118,4 +139,35 @@
         run.Bind(Run.TextProperty, binding);
         return run;
     }
+
+    /// <summary>
+    /// A separator between two bound fields, shown only while both have text.
+    /// </summary>
+    private static Run SeparatorBetween(string leftPath, string rightPath) =>
+        SeparatorRun(SeparatorWhenAll, leftPath, rightPath);
+
+    /// <summary>
+    /// A separator in front of fixed text, shown while any of the fields before it has text.
+    /// </summary>
+    private static Run SeparatorAfter(params string[] paths) =>
+        SeparatorRun(SeparatorWhenAny, paths);
+
+    private static Run SeparatorRun(IMultiValueConverter converter, params string[] paths)
+    {
+        var binding = new MultiBinding { Mode = BindingMode.OneWay, Converter = converter };
+        foreach (var path in paths)
+            binding.Bindings.Add(new Binding(path) { Mode = BindingMode.OneWay });
+
+        var run = new Run();
+        run.Bind(Run.TextProperty, binding);
+        return run;
+    }
+
+    /// <summary>
+    /// Blank text counts as empty, and so does the unset marker of a path that did not resolve.
+    /// </summary>
+    private static bool HasText(object value) =>
+        value != null
+        && value != AvaloniaProperty.UnsetValue
+        && !string.IsNullOrWhiteSpace(value.ToString());
 }
